In the fight-club battle controller, listing a team's deployed heroes, starting the AI, working out base HP and showing heroes for setup logging each repeat the same nested pass over lanes, depths and spawned heroes, with the same check for slots nobody was placed in. A change to how slots are stored or ordered has to be made identically in every copy, and a missed null check breaks the start of a fight. These read-only passes should share one definition of that traversal. Hero order, targets, alive count, visibility and base HP must stay exactly as they are.

The hero grid is a three-dimensional array of lists, indexed by team, lane and depth, and each list exists only once a first hero arrives in its slot. The comment on the field draws the consequence: every reader checks for null. That is a rule kept by convention, and the code pays for it by spelling out the same traversal in each method that wants to look at heroes.

Four methods do nothing to the grid except read it. GetDeployHeroesForTeam builds a list of heroes with their lane and depth, StartAi prepares each hero for the fight, SetBuildingHp sums HP, and LogInitialFightClubSetup makes scene objects active. Each has a lane loop, a depth loop, a null test and an index loop over the list. In SetBuildingHp, the work is a single addition under four levels of nesting. In LogInitialFightClubSetup, it is a single SetActive call, accompanied by team, lane and depth locals that the loop body never uses.

StartAi is the hardest to read. Inside the hero loop it opens another depth loop over the opponent's slots in the same lane, with its own null test and its own foreach. The interesting rule, that a hero targets opponents of its own lane at every depth, is buried under loops. The cause is simply that nothing in the class expresses "the heroes of this team" or "the heroes of this team in this lane".

I want two private methods that say exactly that. ForEachHeroInLane walks the depths of one lane, skips slots without a list and hands each hero to a callback. ForEachHero runs it for each lane of a team. StartAi needs both: the team-wide one for the heroes being started, and the lane-only one for their targets. Building the first on the second leaves the null test and the index loop in a single place for all four passes.

The callback receives the hero, the lane index and the depth index. GetDeployHeroesForTeam needs both indices to tag its entries, and StartAi needs the lane to choose the waypoint and the opponents. The other two ignore them. Passing the indices always is slightly wordy, but it avoids a second pair of methods that would bring the duplication back in a smaller form.

An iterator used with foreach is the obvious alternative. It would have to yield the hero together with its position, and the type at hand for that is DeployedHero. I am wary of it, because the declared type of its hero member still has to be checked: if it is a base type, AddTargetHero and the other calls could need casts. A new carrier type only for the traversal is more machinery than the problem deserves. A callback typed on FightClubMobileUnit keeps the hero's type as it is now.

Order has to be preserved deliberately. Today each pass goes by lane, then depth, then position in the list. The outer method increments the lane, the inner one the depth and then the list index, so the sequence is identical. This matters most for GetDeployHeroesForTeam, whose result feeds the two lists of deployed heroes that the battle manager iterates, and for the order in which heroes are started and given targets.

Take a team with hero A in lane 0 at depth 0, heroes B and C in lane 0 at depth 1, and every other slot null. The present GetDeployHeroesForTeam returns A, B, C, with depth 0 for the first and 1 for the other two. Under the new form, ForEachHero visits lane 0, the inner method calls back for A and then for B and C in list order, and later lanes produce nothing. The list has the same three entries with the same tags, cast from the same integers.

For base HP, suppose a team's heroes have 1200.7, 800 and 1000. The present loop truncates each to int and reaches 3000, and the following line multiplies by 4 to give 12000. The callback keeps the same cast and adds to the same local, which it captures. Because ForEachHero returns only after every callback has run, the multiplication still sees 3000 and the base still gets 12000. A team without heroes keeps a total of 0, as it does now.

The captured variables deserve a moment. In StartAi the callback captures the team loop variable, which would be a trap if the callback were stored and run later. Here it runs synchronously inside ForEachHero, before the loop advances, so GetOpponentTeam always receives the team being processed. The nested callback uses its own parameter names, since reusing hero or laneInd there would clash with the enclosing ones in older C# compilers.

The sequence of effects per hero in StartAi also stays: subscribe to the death event, activate the scene object, raise totalAliveHeroCount, add targets, set the waypoint, start the unit. Heroes are still started one by one, and not in a second round after all targets are set. Splitting that into two rounds might look neater, but it would change when the first hero begins relative to the rest, and this work is not meant to alter a fight.

One small difference exists in the target loop. It uses foreach today, which throws if the opponent list changes during the walk, while the shared method uses an index and reads Count each time, as the outer loops already do. Adding a target probably never touches the grid, so I expect no observable effect. The index form also matches what all four passes do for their main loop.

I am leaving out code that fills or empties slots. Such code works on the slot itself as well as on the heroes in it, and a callback that only sees a hero does not fit that job. The comment on the field therefore needs rewording: its claim that every reader checks for null stops being true, and it should point readers to ForEachHero while telling code that fills or empties a slot to keep its own check. The public surface gains nothing, as both new methods are private.

A test should pin down results, not the traversal. Heroes placed in two lanes, two of them in one slot and with other slots unused, should come back in lane, depth and spawn order with the right tags. After the fight starts, each hero should hold as targets only opponents from its own lane, at any depth, and its own lane's waypoint. The HP example should yield 12000, and a team with empty slots should start without an exception. The cost is a few delegate allocations when a pass runs, which is negligible because none of the four is written as per-frame work.

@@ -51,7 +51,8 @@
         private readonly uint opponentBattlePower;
         /// <summary>
         /// Spawned heroes indexed [team, lane, depth]. Each list is created only when its first
-        /// hero arrives, so every reader checks for null.
+        /// hero arrives. Passes that only read the heroes go through ForEachHero, which skips
+        /// missing lists. Code that fills or empties a slot checks for null itself.
         /// </summary>
         private List<FightClubMobileUnit>[,,] heroUnitsBySpawnLocation;
         /// <summary>
@@ -219,26 +220,15 @@
         {
             List<DeployedHero> deployedHeroes = new List<DeployedHero> ();
 
-            for (int laneInt = 0; laneInt < FightClubConsts.DEPLOYMENT_POSITION_COUNT; ++laneInt)
-            {
-                for (int depthInd = 0; depthInd < FightClubConsts.SUB_POSITION_COUNT; ++depthInd)
-                {
-                    var handleList = heroUnitsBySpawnLocation[(int)pTeam, laneInt, depthInd];
-
-                    if(handleList != null)
-                    {
-                        for(int handleInd = 0; handleInd < handleList.Count; ++handleInd)
-                        {
-                            DeployedHero deployedHero = new DeployedHero ();
-                            deployedHero.hero = handleList[handleInd];
-                            deployedHero.lane = (FightClubConsts.DeploymentPosition)laneInt;
-                            deployedHero.depth = (FightClubConsts.SubPosition)depthInd;
-
-                            deployedHeroes.Add (deployedHero);
-                        }
-                    }
-                }
-            }
+            ForEachHero ((int)pTeam, delegate (FightClubMobileUnit hero, int laneInd, int depthInd)
+            {
+                DeployedHero deployedHero = new DeployedHero ();
+                deployedHero.hero = hero;
+                deployedHero.lane = (FightClubConsts.DeploymentPosition)laneInd;
+                deployedHero.depth = (FightClubConsts.SubPosition)depthInd;
+
+                deployedHeroes.Add (deployedHero);
+            });
 
             return deployedHeroes;
         }
@@ -435,6 +425,38 @@
             return opponentBattlePower;
         }
 
+        /// <summary>
+        /// Calls pAction for every spawned hero of one team, ordered by lane, then depth, then
+        /// spawn order. The action gets the hero, its lane index and its depth index, and has run
+        /// for every hero by the time this returns.
+        /// </summary>
+        private void ForEachHero(int pTeamInd, System.Action<FightClubMobileUnit, int, int> pAction)
+        {
+            for (int laneInd = 0; laneInd < FightClubConsts.DEPLOYMENT_POSITION_COUNT; ++laneInd)
+            {
+                ForEachHeroInLane (pTeamInd, laneInd, pAction);
+            }
+        }
+
+        /// <summary>
+        /// Same as ForEachHero, limited to one lane. Slots that never received a hero have no list
+        /// and are skipped.
+        /// </summary>
+        private void ForEachHeroInLane(int pTeamInd, int pLaneInd, System.Action<FightClubMobileUnit, int, int> pAction)
+        {
+            for (int depthInd = 0; depthInd < FightClubConsts.SUB_POSITION_COUNT; ++depthInd)
+            {
+                List<FightClubMobileUnit> heroes = heroUnitsBySpawnLocation[pTeamInd, pLaneInd, depthInd];
+                if (heroes != null)
+                {
+                    for (int heroInd = 0; heroInd < heroes.Count; ++heroInd)
+                    {
+                        pAction (heroes[heroInd], pLaneInd, depthInd);
+                    }
+                }
+            }
+        }
+
         public void StartDeployment()
         {
             CurrentStage = Stage.Deployment;
@@ -470,38 +492,20 @@
         {
             for (int teamInd = 0; teamInd < FightClubConsts.TEAM_COUNT; ++teamInd)
             {
-                for (int laneInd = 0; laneInd < FightClubConsts.DEPLOYMENT_POSITION_COUNT; ++laneInd)
-                {
-                    for (int depthInd = 0; depthInd < FightClubConsts.SUB_POSITION_COUNT; ++depthInd)
+                ForEachHero (teamInd, delegate (FightClubMobileUnit hero, int laneInd, int depthInd)
+                {
+                    hero.MobileUnitKilled += OnHeroDeathHandler;
+                    hero.SceneObject.SetActive(true);
+
+                    totalAliveHeroCount += 1;
+
+                    ForEachHeroInLane (GetOpponentTeam (teamInd), laneInd, delegate (FightClubMobileUnit opponentHero, int opponentLaneInd, int opponentDepthInd)
                     {
-                        if (heroUnitsBySpawnLocation[teamInd, laneInd, depthInd] != null)
-                        {
-                            for (int heroInd = 0; heroInd < heroUnitsBySpawnLocation[teamInd, laneInd, depthInd].Count; ++heroInd)
-                            {
-                                FightClubMobileUnit hero = heroUnitsBySpawnLocation[teamInd, laneInd, depthInd][heroInd];
-                                hero.MobileUnitKilled += OnHeroDeathHandler;
-                                hero.SceneObject.SetActive(true);
-
-                                totalAliveHeroCount += 1;
-
-                                for (int opponentDepthInd = 0; opponentDepthInd < FightClubConsts.SUB_POSITION_COUNT; opponentDepthInd++)
-                                {
-                                    List<FightClubMobileUnit> opponentHeroList = heroUnitsBySpawnLocation [GetOpponentTeam (teamInd), laneInd, opponentDepthInd];
-                                    if (opponentHeroList != null)
-                                    {
-                                        foreach (FightClubMobileUnit opponentHero in opponentHeroList)
-                                        {
-                                            hero.AddTargetHero (opponentHero);
-                                        }
-
-                                    }
-                                }
-                                hero.InitTargetWaypoint(waypoints[laneInd]);
-                                hero.StartUnit();
-                            }
-                        }
-                    }
-                }
+                        hero.AddTargetHero (opponentHero);
+                    });
+                    hero.InitTargetWaypoint(waypoints[laneInd]);
+                    hero.StartUnit();
+                });
             }
         }
 
@@ -549,20 +553,10 @@
             {
                 float totalHP = 0;
 
-                for(int laneInd = 0; laneInd < FightClubConsts.DEPLOYMENT_POSITION_COUNT; ++laneInd)
-                {
-                    for(int depthInd = 0; depthInd < FightClubConsts.SUB_POSITION_COUNT; ++depthInd)
-                    {
-                        if(heroUnitsBySpawnLocation[teamInd, laneInd, depthInd] != null)
-                        {
-                            for(int heroInd = 0; heroInd < heroUnitsBySpawnLocation[teamInd, laneInd, depthInd].Count; ++heroInd)
-                            {
-                                FightClubMobileUnit hero = heroUnitsBySpawnLocation[teamInd, laneInd, depthInd][heroInd];
-                                totalHP += (int)hero.HeroData.HP;
-                            }
-                        }
-                    }
-                }
+                ForEachHero (teamInd, delegate (FightClubMobileUnit hero, int laneInd, int depthInd)
+                {
+                    totalHP += (int)hero.HeroData.HP;
+                });
 
                 float buildingHP = totalHP * 4;
                 // This needs the base for every team to be registered through SetBaseLocations.
@@ -598,26 +592,10 @@
         {
             for(int teamInt = 0; teamInt < FightClubConsts.TEAM_COUNT; ++teamInt)
             {
-                FightClubConsts.Team team = (FightClubConsts.Team)teamInt;
-                
-                for(int laneInt = 0; laneInt < FightClubConsts.DEPLOYMENT_POSITION_COUNT; ++laneInt)
-                {
-                    FightClubConsts.DeploymentPosition lane = (FightClubConsts.DeploymentPosition)laneInt;
-                    
-                    for(int depthInt = 0; depthInt < FightClubConsts.SUB_POSITION_COUNT; ++depthInt)
-                    {
-                        FightClubConsts.SubPosition depth = (FightClubConsts.SubPosition)depthInt;
-                        
-                        if(heroUnitsBySpawnLocation[teamInt, laneInt, depthInt] != null)
-                        {
-                            for(int heroInd = 0; heroInd < heroUnitsBySpawnLocation[teamInt, laneInt, depthInt].Count; ++heroInd)
-                            {
-                                FightClubMobileUnit hero = heroUnitsBySpawnLocation[teamInt, laneInt, depthInt][heroInd];
-                                hero.SceneObject.SetActive (true);
-                            }
-                        }
-                    }
-                }
+                ForEachHero (teamInt, delegate (FightClubMobileUnit hero, int laneInd, int depthInd)
+                {
+                    hero.SceneObject.SetActive (true);
+                });
             }
         }
 
